The CreateAnnotType and ToolMode getters carry exception-cleanup scaffolding that cleans up nothing, so readers look for a resource that isn't there. Each getter should read as the plain Java call it is, with the same values and exceptions as today.

Both getters look up a Java method by its __id, call it and return the result, but they do so inside a try whose finally block is empty. A finally in an interop wrapper suggests that something must be released or kept alive after the call. Here nothing does: both calls pass null for the arguments, so no managed object has been turned into a handle that must outlive the call. CreateAnnotType also stores its int in __rm only to return it on the next line.

I want CreateAnnotType to return the InvokeVirtualInt32Method result directly, and ToolMode to be two statements at the getter's own level. In ToolMode I keep the __rm local. Folding the invocation into the GetObject call would make one very long line and blur the step that matters, which is that TransferLocalRef takes over the local reference. The comment saying so stays next to that call. Filling the finally blocks with something like GC.KeepAlive(this) would be the other way to justify them, but it would add an operation that the getters do not perform now, and I see no need for it in these lines.

Behaviour does not move. If Java returns 1 from getCreateAnnotType, the present getter puts 1 in __rm and returns it, and the new one returns 1 straight away. If the Java call throws, an empty finally neither catches nor alters the exception, so the caller gets the same one either way. For ToolMode, whatever handle comes back, including a zero one, reaches GetObject with the same ownership flag as before.

The unsafe modifier has to stay on both properties, because the null argument is probably bound to a pointer parameter. The Register attributes and the __id strings also stay as they are, since Java lookups depend on them. A test on a device could pin down that both properties return the Java values and that an exception thrown by either Java method still reaches the managed caller.

@@ -79,14 +79,7 @@
             get
             {
                 const string __id = "getCreateAnnotType.()I";
-                try
-                {
-                    var __rm = _members.InstanceMethods.InvokeVirtualInt32Method(__id, this, null);
-                    return __rm;
-                }
-                finally
-                {
-                }
+                return _members.InstanceMethods.InvokeVirtualInt32Method(__id, this, null);
             }
         }
 #pragma warning restore 1591
@@ -116,16 +109,10 @@
             get
             {
                 const string __id = "getToolMode.()Lcom/pdftron/pdf/tools/ToolManager$ToolModeBase;";
-                try
-                {
-                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
-                    // Wraps the returned reference as the tool-mode interface, taking over the
-                    // local reference.
-                    return Java.Lang.Object.GetObject<global::pdftron.PDF.Tools.ToolManager.IToolModeBase>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                }
+                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
+                // Wraps the returned reference as the tool-mode interface, taking over the
+                // local reference.
+                return Java.Lang.Object.GetObject<global::pdftron.PDF.Tools.ToolManager.IToolModeBase>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 #pragma warning restore 1591
